A monolith's fixed setup (capturable action, name, portraits, token sprites, the three faction materials, no defenders or combat support) is set only in the static factory. Anything built through the protected constructor, such as a future subclass, comes out nameless, spriteless and not capturable. The rule for whether the spell is live is also written twice, in slightly different forms, in the capture path and in the faction-spell update. Move the fixed setup into construction and state the spell rule once. Behaviour for every existing map must stay exactly as it is.

Today the protected constructor does only two things: it sets the backing field for CanUseSpell to true and creates the Spell from the given SpellType. Everything else that makes a monolith look and behave like one sits in an object initializer inside CreateInstance. That includes ActionType Capturable, the localized name, null CombatSupport and Defenders, SpawnUnitType None, the dialogue and DIS portraits, the normal and selected token sprites, the neutral, Highborn and Decay materials, and SupportRange 0.

That split is awkward. The constructor is protected, so the class is clearly meant to be derivable. A derived monolith, though, would have to copy the whole initializer block or end up with none of it. The constructor's own comment only says to use CreateInstance, which reads like a workaround for that gap.

The spell logic has a similar smell. Capture awards the spell when the owner changed and CanUseSpell is true and Spell is not null. UpdateFactionSpells returns early when Spell is null and then, inside the loop, tests CanUseSpell together with the owner comparison. Both places ask the same question, "may this monolith hand out its spell at all?", but each spells it differently. A future condition, say a spell that has been used up, would have to be added in both places, and forgetting one would let the award event fire for a spell that never reaches the faction's POISpells, or the other way round.

I want one private read-only property, IsSpellGranted, that is true exactly when CanUseSpell is true and Spell is not null. Capture's condition becomes "owner changed and IsSpellGranted". The loop in UpdateFactionSpells becomes "IsSpellGranted and this faction owns the monolith". The early return in UpdateFactionSpells keeps only the MapManager.instance null check. When Spell is null, IsSpellGranted is false, so the loop takes the remove branch for every faction.

That last point is the one real difference in execution, so I checked it. With no spell the old code never touched the dictionaries. The new code calls POISpells.Remove(this) on each faction. Nothing in this class ever stores a null spell, because the store branch needs IsSpellGranted. The map manager's holder path also bails out when the holder's Spell is null before it writes POISpells[holder]. So there should never be an entry keyed by a spell-less monolith, and Remove on an absent key is a no-op that returns false. The observable state is identical.

For the construction side, I move the initializer's assignments into the constructor, after the Spell is created. I keep them in exactly the order the initializer used, because Structure's property setters may well have side effects (material or sprite lookups, for instance) and I don't want to reorder those. CreateInstance then shrinks to returning a new Monolith for the given spell type. Its return type stays Monolith, so every caller still compiles unchanged, including those that cast the result or use as Monolith.

I considered the alternative of keeping the initializer and adding a protected helper that both the factory and subclasses call. That keeps the two-step shape, where a new Monolith is still incomplete until someone remembers the helper, so it fixes nothing. I also considered putting the owner comparison into the shared property as well, for example a method taking a faction type. Capture compares against newFaction rather than the current FactionType, though, and I don't want Capture's award to start depending on whether base.Capture really ended up assigning newFaction. Keeping the owner test where it already is preserves that exactly.

On ordering inside construction: previously the constructor body ran first and the initializer's assignments ran after it, both before CreateInstance returned. Now all of it runs inside the constructor in that same sequence. Nothing between the two steps could observe the object, because the initializer isn't reachable from outside until the expression completes. So the state of the returned monolith is unchanged.

One thing that does change is visible only to code that subclasses Monolith. A subclass now starts from the monolith defaults and can override individual properties in its own constructor or its own initializer. Nothing in the program derives from Monolith today, so this is purely additive. I update the constructor's summary so it says what the constructor now sets up instead of only pointing at the factory.

A worked example. Take a monolith holding Lightning, owned by Decay, with Highborn and Decay factions on the map and CanUseSpell true. Under the current lines, UpdateFactionSpells stores Lightning under the monolith in Decay's POISpells and removes it from Highborn's. Under the new lines, IsSpellGranted is true and the owner test matches only Decay, so the result is the same. If Highborn then captures it, both versions see a changed owner and a usable spell, log the award and raise AwardSpell with Highborn as new and Decay as old.

A second example. Set CanUseSpell to false on that monolith, as several mission scripts do right after creating one. The setter still stores the value and calls UpdateFactionSpells. IsSpellGranted is now false, so the monolith is removed from both factions, exactly as the old CanUseSpell check did. A later capture by Highborn logs nothing and raises no award in either version.

Edge cases: a monolith built before the map manager exists still returns early from UpdateFactionSpells, because that check stays. If Spell.CreateInstance ever returns null for some SpellType, the monolith is still fully dressed and capturable. It simply grants nothing, and Capture neither logs nor awards, as before.

The existing core-rules tests already check that the owning faction's POISpells hold the monolith's spell for both Decay and Highborn. A test worth adding would check that a monolith from CreateInstance has ActionType Capturable, null Defenders and CombatSupport, and the three material names. It should also flip CanUseSpell to false and back and assert that the owner's entry disappears and returns. A third case would capture with CanUseSpell false and assert that AwardSpell is not raised.

@@ -23,7 +23,8 @@
 
 	#region Constructors
 	/// <summary>
-	/// Use CreateInstance to create a monolith.
+	/// Sets up a capturable monolith with its name, portraits, token sprites and materials, no
+	/// defenders and no combat support. Use CreateInstance to create a monolith.
 	/// </summary>
 	/// <param name="spellType">The spell the monolith grants</param>
 	protected Monolith(SpellType spellType)
@@ -31,6 +32,20 @@
 	{
 		_canUseSpell = true;
 		Spell = Spell.CreateInstance(spellType);
+
+		ActionType = Constants.PoiActionType.Capturable;
+		Name = StringTable.GetString("POI.NAME.MONOLITH");
+		CombatSupport = null;
+		Defenders = null;
+		SpawnUnitType = Constants.UnitType.None;
+		DialoguePortraitSpriteName = "MONOLITH";
+		DISPortraitSpriteName = "dis_pc_monolith_x300";
+		NormalTokenSpriteName = "POI_MONOLITH_NORMAL";
+		SelectedTokenSpriteName = "POI_MONOLITH_SELECTED";
+		NeutralMaterialName = "Materials/Monolith_Neutral";
+		HighbornMaterialName = "Materials/Monolith_Blue";
+		DecayMaterialName = "Materials/Monolith_Red";
+		SupportRange = 0;
 	}
 	#endregion
 
@@ -51,6 +66,14 @@
 			_canUseSpell = value;
 			UpdateFactionSpells();
 		}
+	}
+
+	/// <summary>
+	/// True when the monolith has a spell and may hand it out; only then does its owner hold it.
+	/// </summary>
+	private bool IsSpellGranted
+	{
+		get { return CanUseSpell && Spell != null; }
 	}
 	#endregion
 
@@ -75,7 +98,7 @@
 		Constants.FactionType oldFaction = FactionType;
 		base.Capture(newFaction);
 
-		if (newFaction != oldFaction && CanUseSpell && Spell != null)
+		if (newFaction != oldFaction && IsSpellGranted)
 		{
 			Logger.LogMessage(this.ToString() + " awarded " + Spell.Name + " to " + newFaction + ".", Logger.LogType.Spells);
 			OnAwardSpell(newFaction, oldFaction);
@@ -97,14 +120,14 @@
 	/// </summary>
 	private void UpdateFactionSpells()
 	{
-		if (MapManager.instance == null || Spell == null)
+		if (MapManager.instance == null)
 		{
 			return;
 		}
 
 		foreach (Faction faction in MapManager.instance.Factions)
 		{
-			if (CanUseSpell && faction.FactionType == FactionType)
+			if (IsSpellGranted && faction.FactionType == FactionType)
 			{
 				faction.POISpells[this] = Spell;
 			}
@@ -121,23 +144,7 @@
 	/// <param name="spellType">The spell the monolith holds</param>
 	public static Monolith CreateInstance(SpellType spellType)
 	{
-		Monolith monolith = new Monolith(spellType)
-		{
-			ActionType = Constants.PoiActionType.Capturable,
-			Name = StringTable.GetString("POI.NAME.MONOLITH"),
-			CombatSupport = null,
-			Defenders = null,
-			SpawnUnitType = Constants.UnitType.None,
-			DialoguePortraitSpriteName = "MONOLITH",
-			DISPortraitSpriteName = "dis_pc_monolith_x300",
-			NormalTokenSpriteName = "POI_MONOLITH_NORMAL",
-			SelectedTokenSpriteName = "POI_MONOLITH_SELECTED",
-			NeutralMaterialName = "Materials/Monolith_Neutral",
-			HighbornMaterialName = "Materials/Monolith_Blue",
-			DecayMaterialName = "Materials/Monolith_Red",
-			SupportRange = 0
-		};
-		return monolith;
+		return new Monolith(spellType);
 	}
 	#endregion
 }
